A unit that reacts to something, such as a door it was told to open, loses its whole turn if that action comes to nothing: no points spent, no step made. With the door still to be opened next turn, it can stand idle turn after turn beside enemies it should fight. A fruitless reaction should be passed over for the rest of that turn, so the unit goes on to whatever comes next. Panic, and any action that is not a reaction, should still end the turn when fruitless. Interruption notices should reach only the behaviour that supplied the action.

The trouble sits in OnActionFinished. After an action it sets TurnOver when the unit is dead, or when unit.Ap equals apBefore and unit.Coord equals coordBefore. The second half is the "came to nothing" rule from the class comment, and it takes no account of which behaviour the action came from. One useless attempt by any of them closes the turn.

That is reasonable for the unit's own behaviour, because Candidates yields it last and nothing stands behind it. It is wrong for the reactions. Candidates puts the door first, then the attack, the suspicious point and the return point, and only then the unit's own behaviour. When the door reaction fails without cost, everything behind it loses its chance although the unit still has all its points.

It gets worse across turns. Candidates offers the door reaction whenever Perception.DoorToOpen is not null, and a failed attempt probably leaves that value in place. The next turn then starts with the same door, the same empty action and the same early end. A unit beside a door it cannot open would never reach StraightforwardAttack, even with known targets and a perception state of ReadyToFight.

Take a patrolling unit with 6 points, a door to open that it cannot open, and a known enemy. The door action finishes, Ap is 6 before and 6 after, and the coordinate has not moved. Under the present lines TurnOver becomes true, and SelectAction returns null from its first check. The 6 points go unused and the enemy is left alone.

With the new lines the same finish marks the door reaction as fruitless and leaves TurnOver false. On the next SelectAction the door is still a cause, but its reaction is passed over, and the attack is the next one yielded. If the attack also comes to nothing, it is passed over too and the suspicious point or the return point follows, if there is one. If the patrol itself then spends nothing and does not move, the turn ends just as it does now.

I consider simply dropping the rule that an empty action ends the turn. That would make the unit pick the same useless door action again and again until the action limit in SelectAction stops it, and it still would never reach the fight. Remembering which reaction has failed is what lets the order of Candidates move forward.

Clearing DoorToOpen after a failure is the other obvious route, but it throws away an order that a mission script may have given on purpose. Something standing in the doorway this turn may be gone the next. Keeping the memory in UnitAi and emptying it in OnNewTurn means the order survives and is tried afresh each turn. As far as I know the two boss classes that override OnNewTurn both call the base method, so the reset reaches them as well.

I keep the memory as a set of behaviour instances rather than types. The unit's own behaviour can have the same type as a reaction, OpenDoor being one such type, and a failed reaction must not silence the unit's own behaviour. The reactions live in their own dictionary, so membership there tells the two apart. A replaced own behaviour is not in that dictionary either, so it ends the turn as before.

Panic needs an exception. It is made through the same Reaction call and so sits in the same dictionary, but Candidates yields it alone and then stops. Leaving it out would gain nothing and would only delay the end of the turn until the next selection. So when a panicking unit's action comes to nothing, TurnOver is set at once, as today. The check for a dead unit also stays ahead of everything else.

To blame the right reaction I have to trust the acting field, and at present I cannot entirely. Choose is virtual, and a subclass may return an action of its own without going through the base method. The field then still holds the behaviour of some earlier action. Today that already sends OnActionInterrupted to a behaviour that did not supply the interrupted action, and with the new rule it could also excuse a fruitless action by marking an innocent reaction. Setting acting to null before Choose runs settles both: an action from elsewhere has no acting behaviour, gets no notice sent to a stranger, and ends the turn when it is empty.

Candidates would need the same skip beside four separate yields. I prefer to move the conditions into an iterator that gives only the types of reaction there is cause for, and to test the set once in the loop that consumes it. Both are lazy, so each condition is still examined only when its turn comes, after the previous reaction has been asked. That matters because asking one reaction may well change what Perception reports for the next. The order and the conditions themselves stay as they are, including the door being offered when Behaviour is null or not a calm one.

There are limits I accept. A reaction that has failed stays out for the whole turn, even if the unit later takes a few steps that would make it possible. Letting it back in after every successful step could have a unit swing between a failed attack and its return point until its points are gone. Likewise, a second door ordered in the middle of a turn waits until the next one. A unit whose attack came to nothing may go on with its patrol, which is probably also what happens when the attack has no usable action to offer.

The loop remains bounded. Only four reactions can be left out in a turn, each of them once, and the action limit in SelectAction still applies on top. When every reaction is out and the own behaviour has nothing to give, Choose probably returns null and SelectAction ends the turn through its existing path. The caller that drives the units should already cope with TurnOver being false after an empty action, since that is the normal state after a useful one, but I would check it.

A test should pin down the door case first: an empty door action leaves TurnOver false and the next selection comes from the attack. Beside it belong an empty action of the unit's own behaviour and an empty panic action, both ending the turn at once, and a new turn in which the door is offered again. One more should use a subclass whose Choose first defers to the base and then returns its own action: interrupting that second action notifies nobody, and if it is empty the turn is over. The class comment has to change as well, since it now says that any empty action ends the turn.

@@ -13,8 +13,10 @@
 	/// following, going somewhere to look) reacts to what it perceives first: it fights the enemies
 	/// it knows of once ReadyToFight, looks at suspicious points, then goes back to its return
 	/// point. A door it was told to open comes before all that, and panic before anything. A unit
-	/// in dummy mode does nothing. A unit's turn is over when it has no action left, when an action
-	/// came to nothing (no points spent, no step made) or after a set number of actions.
+	/// in dummy mode does nothing. A reaction whose action came to nothing (no points spent, no
+	/// step made) is left out for the rest of the turn, and what comes after it gets its chance.
+	/// A unit's turn is over when it has no action left, when an action of its panic or one that
+	/// is no reaction came to nothing, or after a set number of actions.
 	/// </summary>
 	public class UnitAi : IUnitAi
 	{
@@ -28,6 +30,9 @@
 		private IAiApi api;
 		private ILogger logger;
 
+		// The reactions whose action came to nothing this turn.
+		private readonly HashSet<IBehaviour> fruitless = new HashSet<IBehaviour>();
+		// The behaviour that gave the current action; null when the action came from elsewhere.
 		private IBehaviour acting;
 		private BehaviourType? unsupported;
 		private int actions;
@@ -138,6 +143,7 @@
 		{
 			TurnOver = false;
 			actions = 0;
+			fruitless.Clear();
 			SyncBehaviour();
 			Perception.OnNewTurn();
 			if (Behaviour != null)
@@ -153,6 +159,8 @@
 		{
 			if (TurnOver)
 				return null;
+			// An overridden Choose may give an action of its own, which no behaviour answers for.
+			acting = null;
 			IAiAction action = null;
 			if (!unit.IsDead && !unit.DummyMode && actions < maxActionsPerTurn)
 				action = Choose();
@@ -196,6 +204,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The behaviours to ask for an action, in order: panic alone, else the reactions there is
+		/// cause for and that have not come to nothing this turn, then the unit's own behaviour.
+		/// </summary>
 		private IEnumerable<IBehaviour> Candidates ()
 		{
 			if (unit.IsInPanic())
@@ -203,22 +215,35 @@
 				yield return Reaction(BehaviourType.Panic);
 				yield break;
 			}
-			if (Perception.DoorToOpen != null)
-				yield return Reaction(BehaviourType.OpenDoor);
+			foreach (BehaviourType type in Causes())
+			{
+				IBehaviour reaction = Reaction(type);
+				if (reaction != null && !fruitless.Contains(reaction))
+					yield return reaction;
+			}
 			if (Behaviour == null)
 				yield break;
-			if (IsCalm(Behaviour.BehaviourType))
-			{
-				if (Perception.State >= PerceptionState.ReadyToFight && (Perception.HasAnyTarget() || SquadHasTargets()))
-					yield return Reaction(BehaviourType.StraightforwardAttack);
-				if (Perception.HasSuspiciousPoint)
-					yield return Reaction(BehaviourType.InvestigateSuspiciousPoint);
-				if (Perception.HasReturnPoint)
-					yield return Reaction(BehaviourType.ReturnToPosition);
-			}
 			if (Behaviour.BehaviourType == BehaviourType.FollowLeader && !EnsureLeader())
 				yield break;
 			yield return Behaviour;
+		}
+
+		/// <summary>
+		/// The types of the reactions the unit has cause for, the most pressing first. Each cause
+		/// is looked at only when its turn comes, as the reaction before it may have changed it.
+		/// </summary>
+		private IEnumerable<BehaviourType> Causes ()
+		{
+			if (Perception.DoorToOpen != null)
+				yield return BehaviourType.OpenDoor;
+			if (Behaviour == null || !IsCalm(Behaviour.BehaviourType))
+				yield break;
+			if (Perception.State >= PerceptionState.ReadyToFight && (Perception.HasAnyTarget() || SquadHasTargets()))
+				yield return BehaviourType.StraightforwardAttack;
+			if (Perception.HasSuspiciousPoint)
+				yield return BehaviourType.InvestigateSuspiciousPoint;
+			if (Perception.HasReturnPoint)
+				yield return BehaviourType.ReturnToPosition;
 		}
 
 		private bool SquadHasTargets ()
@@ -270,8 +295,28 @@
 				return;
 			if (action.State == AiActionState.Interrupted && acting != null)
 				acting.OnActionInterrupted(action);
-			if (unit.IsDead || (unit.Ap == apBefore && unit.Coord == coordBefore))
+			if (unit.IsDead)
+			{
 				TurnOver = true;
+				return;
+			}
+			bool cameToNothing = unit.Ap == apBefore && unit.Coord == coordBefore;
+			if (cameToNothing && !LeaveOut(acting))
+				TurnOver = true;
+		}
+
+		/// <summary>
+		/// Leaves a reaction out for the rest of the turn. False when the behaviour is not a
+		/// reaction, or is panic: nothing comes after those.
+		/// </summary>
+		private bool LeaveOut ( IBehaviour behaviour )
+		{
+			if (behaviour == null || behaviour.BehaviourType == BehaviourType.Panic)
+				return false;
+			// The unit's own behaviour may have the type of a reaction, so the instance counts.
+			if (!reactions.ContainsValue(behaviour))
+				return false;
+			return fruitless.Add(behaviour);
 		}
 	}
 }
